The space report says how full the Windows drive is and names the largest folder, but never how much of the used space the listed folders account for. Worse, when no folder reaches 1 GB it blames Windows or the installed programs, even if many smaller folders add up to a lot or some were never measured.

The reading should give the used space, the combined size of the measured folders on that drive, their share and the remainder. Nothing may be counted twice when one folder sits inside another, and such entries should be recognisable. The sentence should report these figures instead of guessing. Ranking and missed folders stay as they are.

The closing sentence is the part of this service a person actually reads, and at one point it draws a conclusion its data does not support. Racconta looks only at the first entry of Sospetti. If that entry reaches 1 GB, it is named. If it does not, and at least one folder was measured, the text says that none of the personal folders is larger than 1 GB and that the space is therefore taken by Windows or the installed programs. The second half does not follow from the first: a small largest folder says nothing about the sum of all of them.

A concrete case shows it. Take a drive of 200 GB with 80 free, and forty measured folders of 0.9 GB each. The largest is below 1, so the present branch blames Windows or the programs, while those folders hold about 36 GB of the 120 in use. The same branch also runs when some folders ended up in NonMisurate. The blame is then stated first, and only afterwards does the text admit that some folders were not measured, possibly the very ones that matter.

The cause is that the result object has no notion of a total. SpazioOra holds total, free and percent free for the drive, and a list of folders with their bytes, but nothing links the two. The sentence has to guess because nobody has done the subtraction. So I want the figures on the result first, and the wording derived from them second. Rewording alone would remove the false claim but still leave the reader without the answer they are after.

The used space is the simplest piece: LeggiDisco already copies TotaleGb and LiberiGb, so UsatiGb is their difference, with -1 kept for a drive that was not read, like its neighbours. The folder side is a sum of Byte divided by 2^30, the same divisor that Gb uses. I am assuming the drive figures use the same unit. That is probably so, since both kinds of value already go through TestiVitali.Gb in one sentence, but it still has to be checked.

Adding up the list is where the care goes. Folders supplied by the caller are neither filtered by drive nor deduplicated, as the comment in that branch says, so a plain sum can count bytes from another disk or count the same bytes twice. Given C:\Dati with 10 GB and C:\Dati\Foto with 6 GB inside it, a plain sum gives 16 where the truth is 10. Even special folders can be redirected inside one another, so I do not want to trust the default list here either.

I could filter and deduplicate the list before measuring. I decide against it, because the ranking would lose entries it has today. The daily measurement hands Sospetti to Registra, so dropping nested entries would change what it records. Every folder therefore stays measured and ranked exactly as now, and only the sum is selective. An entry left out of it because a counted folder contains it gets a DentroAltra mark, so a display can tell that its bytes belong to a larger entry.

For the selection, Bilancio works on a copy of the measured entries sorted by the length of their full path. A parent path is always shorter than any path below it, so by the time a subfolder comes up its parent is already counted. Each entry on the Windows drive is compared with the folders counted so far, and is either added or marked. Sorting a copy matters, since Sospetti must keep its descending order by size for the sentence that names the first entry.

The containment test must not be a bare prefix comparison, or C:\Dati2 would appear to lie inside C:\Dati. StaDentro resolves both paths, trims trailing separators, and accepts either equality or a prefix followed by a backslash, ignoring case. Equality covers the same folder passed twice: the second occurrence is marked and adds nothing. With the trimmed form, a drive root becomes C: and still contains C:\Users through the added separator. A path that cannot be resolved becomes empty and is never inside anything.

Missed folders need the same treatment, because they decide how the remainder may be described. A missed folder on another drive does not affect this drive's account, and one inside a counted parent is already covered by the parent's size. NonContate counts only the others. If the parent is the missed one and its child was measured, the child is added and the parent raises the count, so the remainder is correctly described as containing unmeasured folders. NonMisurate itself is not touched, and neither is the clause that reports it.

There is one case where a share would be nonsense. File lengths can exceed the room files take on disk, for instance with compressed files or files kept only online, and links between folders escape a comparison of path text. The sum could then pass the used space: 60 GB measured against 50 in use would read as 120% with a negative remainder. I would rather not clamp to 100, which would present a made-up figure as exact. In that case PercentoMisurato and RestoGb stay at -1 and the sentence gives only the sum.

The wording then has two parts. The largest folder is still named with the same text when it reaches 1 GB. Below that, the sentence says only that none of the measured personal folders is larger than 1 GB, with no culprit attached. After it comes the measured total against the used space, with the share in parentheses and the remainder. If nothing relevant was missed, the remainder belongs to Windows, the installed programs or folders not looked at here; otherwise it says that unmeasured folders are in there too.

For the forty small folders, the new text reports about 36 GB out of 120 in use, 30%, with about 84 remaining. For C:\Dati and its subfolder on a drive with 100 GB used, the sum is 10, the share 10% and the remainder 90, while Foto remains in the ranking with its mark. Shares under 1 need attention too: a few hundred megabytes on a large drive would round to 0%, which looks like nothing was found, so I print <1 there. When the sum is zero, the account is left out of the sentence altogether.

Existing callers keep compiling, since every new member is an addition and Leggi keeps its parameters. What they notice is the text of Spiegazione, which gains the account whenever the drive was read and the sum is above zero, and loses the old blame. When the drive was not read, Racconta still returns early with its present message, and the folder sum is still available on the result.

Tests should pin the arithmetic without touching a disk, which is why I make Bilancio and StaDentro public and static: a SpazioOra filled by hand and a root are enough. I want cases for a nested pair in either order, the same folder twice, the C:\Dati2 sibling, a folder on another drive, a missed folder under a counted parent against one standing alone, and a sum above the used space. One more check should confirm that the order of Sospetti is the same before and after the account is made.

@@ -4,7 +4,9 @@
  * drive's root or the folders the caller passes in. Leggi first fills SpazioOra with the drive
  * figures, then measures the folders in parallel under a shared deadline. Each folder's
  * measurement tries IndiceDeiDischi.Misura first and falls back to DirectorySize.Bytes. Results
- * are sorted, split into measured and missed folders, and summed up in one sentence by Racconta.
+ * are sorted and split into measured and missed folders. Bilancio then works out how much of the
+ * used space the measured folders account for, without counting nested folders twice, and Racconta
+ * sums everything up in a few sentences.
  */
 using System.IO;
 using BraleTra.Helpers;
@@ -22,11 +24,17 @@
     /// Divides by 2^30, so 1073741824 bytes give 1.0 and 536870912 give 0.5.
     /// </summary>
     public double Gb => Byte / 1073741824.0;
+    /// <summary>
+    /// Sta dentro un'altra cartella gia' contata (o e' la stessa):
+    /// i suoi byte non si sommano una seconda volta nel bilancio.
+    /// </summary>
+    public bool DentroAltra { get; set; }
 }
 
 /// <summary>
 /// Lo stato del disco ORA, calcolato a richiesta: le misure del
-/// disco di Windows, le cartelle piu' pesanti e una frase che
+/// disco di Windows, le cartelle piu' pesanti, quanta parte
+/// dello spazio occupato spiegano e una frase che
 /// lo racconta.
 /// </summary>
 public sealed class SpazioOra
@@ -41,6 +49,8 @@
     public double TotaleGb { get; set; } = -1;
     public double LiberiGb { get; set; } = -1;
     public double PercentoLibero { get; set; } = -1;
+    /// <summary>Lo spazio occupato: totale meno liberi, -1 se il disco non si e' letto.</summary>
+    public double UsatiGb { get; set; } = -1;
     /// <summary>Sotto il 10% Windows va in affanno.</summary>
     public bool Critico { get; set; }
 
@@ -50,6 +60,24 @@
     public List<string> NonMisurate { get; set; } = new();
     /// <summary>Scattata la scadenza prima di finire le misure.</summary>
     public bool TempoScaduto { get; set; }
+
+    /// <summary>
+    /// La somma delle cartelle misurate che stanno sul disco di
+    /// Windows, senza contare due volte quelle una dentro l'altra.
+    /// </summary>
+    public double MisuratiGb { get; set; }
+    /// <summary>
+    /// Share of UsatiGb covered by MisuratiGb, from 0 to 100. It stays -1 when the used space is
+    /// unknown or when the folders add up to more than it.
+    /// </summary>
+    public double PercentoMisurato { get; set; } = -1;
+    /// <summary>UsatiGb meno MisuratiGb, -1 negli stessi casi di PercentoMisurato.</summary>
+    public double RestoGb { get; set; } = -1;
+    /// <summary>
+    /// Quante cartelle non misurate del disco di Windows mancano
+    /// davvero dalla somma: quelle dentro una cartella contata no.
+    /// </summary>
+    public int NonContate { get; set; }
 
     /// <summary>Una frase che riassume la situazione.</summary>
     public string Spiegazione { get; set; } = "";
@@ -139,7 +167,8 @@
         }
         else
         {
-            // Folders supplied by the caller are neither filtered by drive nor deduplicated.
+            // Folders supplied by the caller are neither filtered by drive nor deduplicated. They
+            // are all measured and ranked; Bilancio takes care of both when it adds them up.
             foreach (var p in cartelle)
                 lista.Add((p, NomeLeggibile(p)));
         }
@@ -200,6 +229,8 @@
         // le non misurate in ordine di percorso, cosi' l'elenco
         // non dipende dall'ordine casuale dei task
         risultato.NonMisurate.Sort(StringComparer.OrdinalIgnoreCase);
+        // The account needs both final lists, and Racconta needs the account.
+        Bilancio(risultato, DiscoDiWindows.Radice);
         Racconta(risultato);
         return risultato;
     }
@@ -222,6 +253,79 @@
         catch { return false; }
     }
 
+    /// <summary>
+    /// Il percorso e' la cartella stessa o sta da qualche parte
+    /// sotto di lei. Conta solo il testo dei percorsi.
+    /// </summary>
+    public static bool StaDentro(string percorso, string cartella)
+    {
+        var figlia = Intero(percorso);
+        var madre = Intero(cartella);
+        if (figlia.Length == 0 || madre.Length == 0) return false;
+        // The separator is part of the prefix, so "C:\Dati2" is not inside "C:\Dati".
+        return string.Equals(figlia, madre, StringComparison.OrdinalIgnoreCase)
+               || figlia.StartsWith(madre + "\\", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// The full path without trailing separators, or "" when it is blank or cannot be resolved.
+    /// </summary>
+    private static string Intero(string percorso)
+    {
+        if (string.IsNullOrWhiteSpace(percorso)) return "";
+        try { return Path.GetFullPath(percorso).TrimEnd('\\', '/'); }
+        catch { return ""; }
+    }
+
+    private static bool GiaContata(string percorso, List<string> contate)
+    {
+        foreach (var cartella in contate)
+            if (StaDentro(percorso, cartella)) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Mette a confronto le cartelle misurate con lo spazio
+    /// occupato del disco: quanto fanno insieme, che parte sono e
+    /// quanto resta fuori. La classifica non cambia.
+    /// </summary>
+    public static void Bilancio(SpazioOra ora, string radice)
+    {
+        // Shortest path first: a parent is then always counted before the folders inside it. The
+        // sort works on a copy because Sospetti must stay ordered by size.
+        var voci = new List<VoceSpazio>(ora.Sospetti);
+        voci.Sort((a, b) => Intero(a.Percorso).Length.CompareTo(Intero(b.Percorso).Length));
+        var contate = new List<string>();
+        long somma = 0;
+        foreach (var voce in voci)
+        {
+            voce.DentroAltra = false;
+            // Folders on other drives take nothing from this one.
+            if (!StaSulDisco(voce.Percorso, radice)) continue;
+            if (GiaContata(voce.Percorso, contate))
+            {
+                voce.DentroAltra = true;
+                continue;
+            }
+            contate.Add(voce.Percorso);
+            somma += voce.Byte;
+        }
+        ora.MisuratiGb = somma / 1073741824.0;
+
+        ora.NonContate = 0;
+        foreach (var p in ora.NonMisurate)
+            if (StaSulDisco(p, radice) && !GiaContata(p, contate))
+                ora.NonContate++;
+
+        ora.PercentoMisurato = -1;
+        ora.RestoGb = -1;
+        // File lengths can exceed the room taken on disk (compressed or online-only files). A share
+        // above 100% would mean nothing, so in that case only the sum is kept.
+        if (ora.UsatiGb <= 0 || ora.MisuratiGb > ora.UsatiGb) return;
+        ora.PercentoMisurato = ora.MisuratiGb / ora.UsatiGb * 100;
+        ora.RestoGb = ora.UsatiGb - ora.MisuratiGb;
+    }
+
     private static void LeggiDisco(SpazioOra ora)
     {
         var d = SpazioDisco.DiWindows();
@@ -230,6 +334,7 @@
         ora.Disco = d.Lettera;
         ora.TotaleGb = d.TotaleGb;
         ora.LiberiGb = d.LiberiGb;
+        ora.UsatiGb = ora.TotaleGb - ora.LiberiGb;
         ora.PercentoLibero = d.PercentoLibero;
         // The comparison is strict: exactly 10% free is not critical, while 9.9% is.
         ora.Critico = ora.PercentoLibero < 10;
@@ -244,6 +349,43 @@
             return string.IsNullOrWhiteSpace(nome) ? percorso : nome;
         }
         catch { return percorso; }
+    }
+
+    /// <summary>
+    /// La frase sulla cartella piu' pesante, con lo spazio davanti;
+    /// vuota se non se n'e' misurata nessuna.
+    /// </summary>
+    private static string RaccontaCartelle(SpazioOra ora)
+    {
+        if (ora.Sospetti.Count == 0) return "";
+        // The largest folder is named only when it reaches 1 GB. Below that the sentence draws no
+        // conclusion: many small folders can still add up to a lot, and RaccontaQuota says how much.
+        var prima = ora.Sospetti[0];
+        if (prima.Gb >= 1)
+            return " " + Loc.T("Fra le cartelle personali la più pesante è {0} con {1}.", "Among the personal folders the largest is {0}, with {1}.", prima.Nome, TestiVitali.Gb(prima.Gb));
+        return " " + Loc.T("Nessuna delle cartelle personali misurate pesa più di {0}.", "None of the measured personal folders is larger than {0}.", TestiVitali.Gb(1));
+    }
+
+    /// <summary>
+    /// La frase sul bilancio, con lo spazio davanti: quanto fanno
+    /// insieme le cartelle e di chi e' il resto. Vuota se non c'e'
+    /// niente da sommare.
+    /// </summary>
+    private static string RaccontaQuota(SpazioOra ora)
+    {
+        if (ora.MisuratiGb <= 0) return "";
+        var insieme = TestiVitali.Gb(ora.MisuratiGb);
+        // Without a share there is no remainder either: only the sum is told.
+        if (ora.PercentoMisurato < 0)
+            return " " + Loc.T("Lo spazio misurato nelle cartelle di questo disco arriva a {0}.", "The folder space measured on this drive comes to {0}.", insieme);
+        // A small share is shown as "<1", because "0%" would read as nothing found.
+        var percento = ora.PercentoMisurato < 1 ? "<1" : ora.PercentoMisurato.ToString("0");
+        var resto = TestiVitali.Gb(ora.RestoGb);
+        return " " + Loc.T("Lo spazio misurato nelle cartelle di questo disco arriva a {0} su {1} occupati ({2}%)", "The folder space measured on this drive comes to {0} out of {1} in use ({2}%)",
+            insieme, TestiVitali.Gb(ora.UsatiGb), percento)
+            + (ora.NonContate > 0
+                ? Loc.T(": nel resto, {0}, ci sono anche le cartelle non misurate.", ": the remaining {0} also includes the folders that weren't measured.", resto)
+                : Loc.T(": il resto, {0}, è di Windows, dei programmi installati o di cartelle non guardate qui.", ": the remaining {0} belongs to Windows, the installed programs or folders not looked at here.", resto));
     }
 
     private static void Racconta(SpazioOra ora)
@@ -257,14 +399,10 @@
             ora.Disco, TestiVitali.Gb(ora.LiberiGb), TestiVitali.Gb(ora.TotaleGb), ora.PercentoLibero.ToString("0"))
             + (ora.Critico ? Loc.T(": è poco, sotto il {0}% Windows fa fatica.", ": that is low; below {0}% Windows struggles.", 10.0.ToString("0"))
                            : Loc.T(": è una situazione tranquilla.", ": that is fine."));
-        // The largest folder is named only when it reaches 1 GB. With 0.8 GB as the largest, the
-        // sentence instead blames Windows or the installed programs. With no measured folders,
-        // nothing is added.
-        var prima = ora.Sospetti.Count > 0 ? ora.Sospetti[0] : null;
-        if (prima is not null && prima.Gb >= 1)
-            parti += " " + Loc.T("Fra le cartelle personali la più pesante è {0} con {1}.", "Among the personal folders the largest is {0}, with {1}.", prima.Nome, TestiVitali.Gb(prima.Gb));
-        else if (ora.Sospetti.Count > 0)
-            parti += " " + Loc.T("Nessuna delle cartelle personali pesa più di {0}: lo spazio lo occupano Windows o i programmi installati.", "None of the personal folders is larger than {0}: the space is taken by Windows or the installed programs.", TestiVitali.Gb(1));
+        // First the largest folder, then what all of them make together. With no measured folders,
+        // neither adds anything.
+        parti += RaccontaCartelle(ora);
+        parti += RaccontaQuota(ora);
         // The total is measured plus missed. For example, 5 measured and 2 missed give "5 folders
         // out of 7". When timeouts and other failures are mixed, the timeout wording is used.
         if (ora.NonMisurate.Count > 0)
